The 〈数〉 count marker in object paths only works when the named member is a DataTable. When it names any other bindable collection, binding quietly returns that collection's first element instead of a number, so a template that asks for a count prints an item.

A mistyped negative position also collides with the internal markers: 〈-2〉 is read as the count marker. Only 数 should ever produce a count.

Wanted: a count suffix yields the element count of both DataTables and bindable collections, and a negative number is handled like unparsable text.

BindToObject narrows whatever GetTargetObjectFromParent resolves. It does this in three steps. With a zero-based index of 0 or more, a DataTable is wrapped in DataTableEnumCtx. With objectIdx at -3, the count marker, a DataTable is replaced by its boxed row count. After that, anything that is an IBindableObjectCollection is reduced to one element through GetObjectItemByIndex.

The count step only tests for a DataTable. Any other collection, bound with the same 〈数〉 suffix, skips that step and falls into the element step. There objectIdx is -3, which is not above zero, so idx stays 0. The method then returns the first element instead of a number. The comment above the index selection even says the -3 marker selects the first element. So the code is consistent with itself, but not with what the suffix means, and the field documentation lists -3 as "count".

Take a path whose last segment is "L〈数〉", where L resolves to a bindable collection of three elements. Today the result is the element at index 0. After the fix it is the boxed int 3. For a DataTable with five rows, "T〈数〉" gives the boxed 5 today and still gives 5 afterwards, because the DataTable case keeps using Rows.Count.

The second half of the problem lies in Parse. The text between the brackets goes through ZenkakuToHankaku and int.Parse, and objectIdx is then decremented in place. The markers -1, -2 and -3 share the int with real indices, so negative input can land on them. 〈-1〉 becomes -2, which is the same as a parse failure and is harmless. But 〈-2〉 becomes -3 and silently turns into a count request. On the five-row table, "T〈-2〉" returns 5 today. After the fix the parsed value is negative, so objectIdx becomes -2. The DataTable is not wrapped, because -2 is below 0. It comes back as itself, just as "T" with no suffix does. An extreme input such as int.MinValue would also wrap around on the decrement, and the negative check catches that case as well.

For the count, I want one small private helper. It returns the row count of a DataTable, the GetObjectItemCount of a bindable collection, and -1 for anything else. The -3 branch in BindToObject uses it and returns the boxed count at once, whenever the helper reports a count of zero or more. Returning early matters. If the code only reassigned objTarget, a collection would still reach the element step below. Reassigning happens to work for a DataTable only because a boxed int is not a collection. When the helper gives -1, control falls through unchanged, and a plain object under 〈数〉 is returned as it is today.

I considered wrapping the DataTable in DataTableEnumCtx for the count as well, since GetObjectCount probably does something similar. But the current DataTable count comes from Rows.Count, and keeping that exact source avoids any chance that a DataTable result changes. I also leave GetObjectCount itself alone. ObjectPathExpr calls it separately, and its -1-for-non-collections result is part of what that caller gets today.

For Parse, I considered rejecting any value below 1. But 〈0〉 is documented as meaning "no index" and maps to -1, and the task does not ask to change that. So only values below 0 are treated like unparsable text. Zero and positive values keep the existing one-based to zero-based conversion. Since a negative value is now stored as -2 without any decrement, the underflow case is covered too. Text containing 数 is checked before parsing, so it is unaffected.

Several comments become false and must be corrected. The header comment says only a DataTable is replaced by its row count and that any bindable collection is reduced to one element. The BindToObject summary says nothing about the count marker. The comment on the index selection claims the -3 marker selects the first element, which no longer happens for collections. The Parse summary should say that a negative number gives -2, so only 数 yields the count marker. The field documentation of the markers stays correct as it is.

What callers see changes in exactly two ways. First, 〈数〉 on a non-DataTable bindable collection now returns a boxed int instead of an element. Second, negative indices other than -1 no longer alias markers. 〈-2〉 now binds like no suffix rather than like 〈数〉. Smaller negatives such as 〈-5〉 already gave -6 and behaved like the first-element default. They now give -2, which selects the first element of a collection in the same way. ObjectPathExpr simply forwards the last item's BindToObject result, so nothing there needs to change.

Tests should pin down the following. 〈数〉 on a three-element bindable collection gives 3. 〈数〉 on a DataTable still gives its row count, including 0 for an empty table. 〈数〉 on a plain item container is returned unchanged. On the Parse side, 〈-2〉 yields objectIdx -2 rather than -3, 〈-1〉 stays -2, and 〈0〉 and 〈3〉 still give -1 and 2. A full-width "〈３〉" should keep parsing as index 2.

@@ -2,9 +2,9 @@
  * One segment of an object path: a member name plus an optional 〈...〉 suffix holding a one-based
  * index or a count marker. The first segment looks up its name in the bind context, and if that
  * fails it asks every context object that is an item container. Each later segment asks the object
- * bound by its left neighbour for the named item. The result is then narrowed: a DataTable is
- * wrapped as a row collection or replaced by its row count, and any bindable collection is reduced
- * to one element.
+ * bound by its left neighbour for the named item. The result is then narrowed: under the count
+ * marker a DataTable or any bindable collection is replaced by its element count; otherwise a
+ * DataTable is wrapped as a row collection and any bindable collection is reduced to one element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     /// <summary>
     /// For example "B〈2〉" stores index 1, so a DataTable found under B is wrapped and the record
     /// for its second row is returned. With no suffix, the DataTable itself is returned unwrapped.
+    /// With "B〈数〉" the row count of a DataTable, or the element count of any bindable collection,
+    /// is returned as a boxed int.
     /// </summary>
     public object BindToObject(IObjectBindCtx bctx)
     {
@@ -40,20 +42,21 @@
             objTarget = new DataTableEnumCtx(dt);
         }
 
-        // The count marker replaces a DataTable with its row count as a boxed int.
+        // The count marker replaces a DataTable or any bindable collection with its element count
+        // as a boxed int, and returns at once so that no element is picked from the collection.
         if (this.objectIdx == -3)
         {
-          System.Data.DataTable dt = objTarget as System.Data.DataTable;
-          if (dt != null)
-            objTarget = dt.Rows.Count;
+          int count = CountObjectItems(objTarget);
+          if (count >= 0)
+            return count;
         }
 
         Legal.Guardian.Model.SDM.IBindableObjectCollection hCol = objTarget as Legal.Guardian.Model.SDM.IBindableObjectCollection;
         if (hCol != null)
         {
           int idx = 0;
-          // Any index of zero or below, including the -1, -2 and -3 markers, selects the first
-          // element.
+          // Any index of zero or below, including the -1 and -2 markers, selects the first
+          // element. The count marker never gets here with a collection.
           if (this.objectIdx > 0)
             idx = this.objectIdx;
 
@@ -86,6 +89,23 @@
         }
       }
       return counter;
+    }
+
+    /// <summary>
+    /// Gives the row count of a DataTable or the element count of a bindable collection, and -1
+    /// for anything else.
+    /// </summary>
+    private static int CountObjectItems(object objTarget)
+    {
+      System.Data.DataTable dt = objTarget as System.Data.DataTable;
+      if (dt != null)
+        return dt.Rows.Count;
+
+      Legal.Guardian.Model.SDM.IBindableObjectCollection hCol = objTarget as Legal.Guardian.Model.SDM.IBindableObjectCollection;
+      if (hCol == null)
+        return -1;
+
+      return hCol.GetObjectItemCount();
     }
 
     /// <summary>
@@ -145,8 +165,8 @@
 
     /// <summary>
     /// "B" gives name B and index -1; "B〈3〉" gives index 2; any text containing 数 gives -3; text
-    /// that fails to parse gives -2. A missing 〉 or empty 〈〉 keeps -1, and anything after 〉 is
-    /// ignored.
+    /// that fails to parse or holds a negative number gives -2, so only 数 yields the count marker.
+    /// A missing 〉 or empty 〈〉 keeps -1, and anything after 〉 is ignored.
     /// </summary>
     public void Parse(string expr)
     {
@@ -175,10 +195,19 @@
             // The text is passed through Legal.Util.StringUtil.ZenkakuToHankaku before int.Parse
             // reads it.
             ss = Legal.Util.StringUtil.ZenkakuToHankaku(ss);
-            this.objectIdx = int.Parse(ss);
-            // Turns the one-based index into a zero-based one, so 〈0〉 becomes -1 and behaves as if
-            // no index were given.
-            this.objectIdx--;
+            int pos = int.Parse(ss);
+            if (pos < 0)
+            {
+              // A negative position would otherwise land on a marker, 〈-2〉 on the count marker,
+              // so it is treated like text that fails to parse.
+              this.objectIdx = -2;
+            }
+            else
+            {
+              // Turns the one-based index into a zero-based one, so 〈0〉 becomes -1 and behaves as
+              // if no index were given.
+              this.objectIdx = pos - 1;
+            }
           }
           catch
           {
